When a log-on finds several routes, the login screen shows a route picker in a popover and the session's thread waits until the driver answers. Only the picker's Done and Cancel buttons end that wait. If the driver taps outside the popover, it closes without either button firing. The session thread then waits forever, and the log-on never finishes or fails.

However the route picker goes away, the waiting log-on should be released exactly once. Closing it without Done should count as Cancel, so the session keeps its current route choice and the log-on carries on.

HandleMSessionMultipleRouteFounded stores the request and creates a fresh unsignalled AutoResetEvent. It asks the main thread to show ShowMultipleRoutePicker, then blocks the session's thread on WaitOne. The only calls to Set are in the picker's Done and Cancel handlers, which also dismiss m_popOver. A UIPopoverController shown with PresentFromRect closes on its own when the user taps outside it, and that dismissal runs neither handler. Nothing else ever sets the event, so the session thread stays blocked and the log-on hangs. Its status never changes, so the status handler never gets to turn the login button back on.

One alternative is to make the picker modal inside the popover so outside taps are ignored. That would trap the driver in a popover whose arrow points at the login button, and it would still leave a second gap. ShowPopOver dismisses whatever popover it already holds before showing a new one, and that programmatic dismissal also skips Done and Cancel. I prefer to make the popover itself report when it goes away. ShowPopOver is the one place every popover passes through, so it is the natural home for that.

ShowPopOver gains an optional onClosed callback, kept in a new m_popOverClosed field. A small helper takes the callback, clears the field and then runs it, so a popover's owner hears about the close at most once. The helper is called in three situations. The first is when ShowPopOver replaces a popover it still holds. The second is when the new popover raises DidDismiss, which is how the user closing it by tapping outside is reported. For that handler I capture the popover in a local and compare it with m_popOver. A late dismissal of an older popover then cannot fire the callback of the one now showing.

The third situation is the picker's own buttons. Done still stores SelectedRoute before anything else, and Cancel still leaves it alone. Both now dismiss and then call the helper instead of calling Set directly. As a result Done, Cancel, a tap outside and replacement by another popover all end in a single Set.

The callback captures the event of this particular request in a local, rather than reading m_routeSelectedEvent when it runs. A later request replaces that field, and the close of an old picker must not release the new wait. A second Set on the same AutoResetEvent would be harmless in practice, but clearing the field first means it never happens at all.

The config editor passes no callback, so the optional parameter leaves its behaviour unchanged. Its Saved and Cancelled handlers still dismiss m_popOver themselves. If the config editor is closed by an outside tap, the helper runs with a null callback and does nothing. Several comments describe the old behaviour and have to be mended. The ShowPopOver comment should mention the owner being told. The comment on the WaitOne says only Done or Cancel set the event, and the picker's summary should say that closing it any other way counts as Cancel.

Take an example with two routes, A and B. Under the present lines, a driver who taps outside the picker closes the popover. Neither handler runs, WaitOne never returns and the log-on stays on its progress message. Under the new lines, DidDismiss fires on the popover still held and the helper runs the stored callback, which sets this request's event. The session wakes with SelectedRoute unchanged, exactly as after Cancel. If the driver picks B and taps Done, SelectedRoute becomes B, the popover is dismissed programmatically and the helper sets the event once. Any DidDismiss that still arrived would find the field already cleared.

A test should pin down a few cases. An outside dismissal releases the waiting thread. Done after a selection releases it once with the chosen route. Showing the config editor after the picker has closed does not touch an old event. Two route requests in a row each wait only on their own event. I still have to check on a device that DidDismiss is raised only for user dismissals and not for the programmatic Dismiss calls. The guard and the cleared field make the code correct either way.

@@ -392,19 +392,45 @@
         }
 
         UIPopoverController m_popOver;
-
-        /// <summary>
-        /// Shows the screen in a popover pointing at the button, in place of the one shown before.
-        /// </summary>
-        void ShowPopOver (UIView button, UIViewController contentViewController) {
+        /// <summary>
+        /// Run once when the popover in m_popOver goes away, however it is closed; null when its
+        /// owner does not need to know or has already been told.
+        /// </summary>
+        Action m_popOverClosed;
+
+        /// <summary>
+        /// Shows the screen in a popover pointing at the button, in place of the one shown before;
+        /// onClosed runs once when that popover goes away.
+        /// </summary>
+        void ShowPopOver (UIView button, UIViewController contentViewController, Action onClosed = null) {
             // One popover at a time: the route picker and the config editor share m_popOver, and
             // their Done, Save and Cancel handlers dismiss whichever popover it holds when they
-            // fire.
-            if (m_popOver != null)
+            // fire. The owner of a popover replaced here is told that it is gone.
+            if (m_popOver != null) {
                 m_popOver.Dismiss (true);
-            m_popOver = new UIPopoverController (contentViewController);
+                NotifyPopOverClosed ();
+            }
+            var popOver = new UIPopoverController (contentViewController);
+            m_popOver = popOver;
+            m_popOverClosed = onClosed;
+            // A tap outside dismisses the popover without Done, Save or Cancel firing; only a
+            // dismissal of the popover still held counts.
+            popOver.DidDismiss += (sender, e) => {
+                if (m_popOver == popOver)
+                    NotifyPopOverClosed ();
+            };
             // The button's Frame is used as the anchor rectangle within this controller's view.
             m_popOver.PresentFromRect (button.Frame, this.View, UIPopoverArrowDirection.Any, true);
+        }
+
+        /// <summary>
+        /// Tells the owner of the current popover that it is gone, at most once.
+        /// </summary>
+        void NotifyPopOverClosed () {
+            var closed = m_popOverClosed;
+            m_popOverClosed = null;
+            if (closed != null)
+                closed ();
         }
 
         /// <summary>
@@ -506,14 +532,15 @@
             // wait.
             m_routeSelectedEvent = new AutoResetEvent (false);
             InvokeOnMainThread (() => ShowMultipleRoutePicker (e.Routes));
-            // Blocks the session's calling thread until Done or Cancel sets the event;
-            // SelectedRoute is written before that, so the session reads it after this returns.
+            // Blocks the session's calling thread until the picker goes away (Done, Cancel or a
+            // tap outside it) and sets the event; SelectedRoute is written before that, so the
+            // session reads it after this returns.
             m_routeSelectedEvent.WaitOne ();
         }
 
         /// <summary>
         /// The routes by name in a picker over the login button; Done takes the one picked, Cancel
-        /// none (all of them).
+        /// none (all of them), and closing it any other way counts as Cancel.
         /// </summary>
         void ShowMultipleRoutePicker (List<Model.Route> routes) {        
             // Size of the popover content: 320 by 220 points.
@@ -524,20 +551,25 @@
             // route; the first route is selected at the start, and the check above guarantees
             // there is one.
             picker.SetStringItems (routes.ConvertAll (r => r.DisplayName), routes [0].DisplayName);
+            // Captured for this request, so closing this picker releases the thread that asked
+            // for it and no later one.
+            var routeSelected = m_routeSelectedEvent;
             picker.Done += (s, a) => {
-                // The route is stored before Set, so the waiting session thread sees it when it
-                // wakes.
+                // The route is stored before the popover is closed, so the waiting session thread
+                // sees it when it wakes.
                 m_routesFound.SelectedRoute = routes [picker.SelectedStringIndex];
                 m_popOver.Dismiss (true);
-                m_routeSelectedEvent.Set ();
+                NotifyPopOverClosed ();
             };
             // Cancel leaves SelectedRoute as it was and still releases the waiting thread.
             picker.Cancelled += (s, a) => {
                 m_popOver.Dismiss (true);
-                m_routeSelectedEvent.Set ();
+                NotifyPopOverClosed ();
             };
-            // Anchored at the login button; showing it dismisses any other popover first.
-            ShowPopOver (this.loginButton, new UINavigationController (picker));
+            // Anchored at the login button; showing it dismisses any other popover first. However
+            // the popover goes away, including a tap outside it, the waiting thread is released
+            // once, as after Cancel.
+            ShowPopOver (this.loginButton, new UINavigationController (picker), () => routeSelected.Set ());
         }
 
         /// <summary>
